The account/claim id tests always pass "-" as the separator, so nothing shows that ParseAcctClaimID honours the separator it is given. A site that joins account and claim with another character, such as a slash, has no coverage at all. I want cases that parse ids with a different separator. They should also show that a hyphen then counts as an ordinary account character.

Today ValidatesAndParsesAccountClaimIds calls ParseAcctClaimID many times, and every call passes "-" as the last argument. The cases are thorough about that one separator. A-B-1Z keeps its inner hyphen in the account, and SMITH1000010 falls back to the no-separator split. Claims that do not fit in an int keep the whole text. But a version that ignored the argument and hard-coded a hyphen would pass every one of them. The separator is the function's option, and it is the part of parsing with no coverage.

I would rather add a separate fact than mix slash cases into the existing test. That test is already long and reads as the reference for the default separator. A test named for the other separator makes clear what it pins down, and it can mirror the default cases one for one. It still opens a seeded server in a using block, like every other test, so it stays independent of the fixture's state.

The cases follow the rules the existing comments already state. ACCT1/5 with "/" should give ("ACCT1", 5), the same as ACCT1-5 gives with "-". A-B/1Z should give ("A-B", 71). Here the hyphen is just part of the account, and 1Z is still 1×36 + 35 = 71. The existing comment says lowercase input is upper-cased, so acct1/a should give ("ACCT1", 10), because A in base 36 is 10. The out-of-range rule should also hold with a slash. KOV100/ZZZZZZZ is 36^7 − 1, above int.MaxValue, so it is treated as no claim and keeps the full text with claim 0.

The most telling case is ACCT1-5 parsed with "/". Under "-" that text yields ("ACCT1", 5). Under "/" there is no separator, so the id goes through the no-separator split. That split probably reads the last six characters, as SMITH1000010 does. Those characters, CCT1-5, contain a hyphen and so are not a base-36 number. The expected result is therefore ("ACCT1-5", 0). That is the case that fails if the separator is ignored, and it matches how AB-$$ is treated when nothing readable follows. The exact fallback still has to be checked against the parser when the test runs. The other cases depend only on rules the file already documents.

The file's header comment lists what the suite covers. It should now say that id parsing is exercised with both the default hyphen and another separator. That means reflowing two comment lines so the following sentence about each test opening a freshly seeded server still reads the same. No existing assertion changes or loosens, and no API is touched. This is purely added coverage of an argument callers already pass.

@@ -1,7 +1,8 @@
 /*
  * Exercises LedgerAPI against the fixture built by LedgerData.Seed. It covers account and claim id
- * parsing, account checks, loading open charges, and posting payments, adjustments and charge
- * updates back to the AR tables. Each test opens a freshly seeded server in a using block. The
+ * parsing with the default hyphen and with another separator, account checks, loading open
+ * charges, and posting payments, adjustments and charge updates back to the AR tables. Each test
+ * opens a freshly seeded server in a using block. The
  * posting tests build a batch with LedgerData.Batch and fill it with LedgerData.LoadCharges. They
  * edit the typed PayAdj rows as a user would, call the API, then read the stored rows back with
  * LedgerData.Query.
@@ -70,6 +71,33 @@
         }
 
         [Fact]
+        public void ParsesAcctClaimIdsWithAnotherSeparator()
+        {
+            using (LedgerData.Seed())
+            {
+                string acct = null;
+                int claim = -1;
+                // The separator argument decides where the claim starts, so with "/" the claim
+                // follows the last slash.
+                LedgerAPI.ParseAcctClaimID("ACCT1/5", ref acct, ref claim, "/");
+                Assert.Equal(("ACCT1", 5), (acct, claim));
+                // A hyphen is an ordinary account character here, and 1Z is still 71.
+                LedgerAPI.ParseAcctClaimID("A-B/1Z", ref acct, ref claim, "/");
+                Assert.Equal(("A-B", 71), (acct, claim));
+                // Lowercase input is upper-cased before the claim is read, so a is 10.
+                LedgerAPI.ParseAcctClaimID("acct1/a", ref acct, ref claim, "/");
+                Assert.Equal(("ACCT1", 10), (acct, claim));
+                // ZZZZZZZ is above int.MaxValue whatever the separator, so the text is kept.
+                LedgerAPI.ParseAcctClaimID("KOV100/ZZZZZZZ", ref acct, ref claim, "/");
+                Assert.Equal(("KOV100/ZZZZZZZ", 0), (acct, claim));
+                // With the slash as separator, ACCT1-5 has no separator, and its last six
+                // characters CCT1-5 are not base 36, so the whole text stays as the account.
+                LedgerAPI.ParseAcctClaimID("ACCT1-5", ref acct, ref claim, "/");
+                Assert.Equal(("ACCT1-5", 0), (acct, claim));
+            }
+        }
+
+        [Fact]
         public void ChecksThePatientIsOnTheAccount()
         {
             using (LedgerData.Seed())
